The main screen always opens on the Home tab. A driver who works mostly in Messages or Expenses has to switch back by hand every time the app is started again or the main page is built anew. The main page should reopen on the tab that was current when the driver last left it. When nothing has been stored yet, or the stored value no longer names a tab on the bar, it should open on the first tab as it does today. A failure to read or store the choice must never keep the main page from opening.

Today the constructor builds the six tabs and then makes `Tabs[0]` current, with a comment saying the first tab is current from the start. Nothing records which tab the driver was on. Every new `MainPageViewModel` therefore starts on Home, whatever happened in the last session. The only things that move the current tab are `SwitchTo(TabItem)`, reached through the tab command and the `CurrentTab` setter, and `SwitchTo(TabType)`, reached through the "SwitchToTab" message. So there is one place where the choice is made and one place where the initial tab is picked. Those two points are all the feature needs.

For storage I want something already at hand in the file's own libraries. `Application.Current.Properties` comes with Xamarin.Forms, which the file already imports. It persists across launches and needs no new dependency. It is a dictionary shared by the whole app, so the key gets a prefix that ties it to the main page. That keeps it from colliding with anything else the app may keep there.

I store the tab by name, `type.ToString()`, and not as the enum value or its number. A string is safe for the serializer behind the properties dictionary. It also survives reordering of the `TabType` members. If a tab is later renamed or dropped, the stored name simply stops parsing, and the screen falls back to the first tab rather than opening on whatever tab has taken over that position. When reading, `Enum.TryParse` is not enough on its own, because it also accepts numeric strings. I add `Enum.IsDefined` so only a real member counts. Even a defined member may have no tab in `Tabs`, so the lookup goes through `Tabs.FirstOrDefault`, and a null result falls back to `Tabs[0]`.

Take two examples. If the stored value is "Messages", the current code still makes Home current and ignores it. The new code makes the Messages tab current, with `IsCurrent` true on it and false on Home. When the page appears, `OnAppearing` notifies `_currentTab`, which is now the Messages view, so that view receives the Appearing notification and Home receives nothing. If the stored value is "Payments", which names no tab type, parsing fails and the result is Home, exactly as today.

The constructor comment becomes false as written, so I reword it. It should say the remembered tab, or else the first, is current from the start. Its second half still holds: the page's own appearing reaches the view of that tab. I do not call `SwitchTo` for the restore. That method assumes a previous current tab and sends Disappearing and Appearing notifications, and neither makes sense before the page has shown. Setting `_currentTab` and `IsCurrent` directly, as the constructor already does, keeps the initial state consistent with how Home is set up now.

To record the choice, `SwitchTo(TabItem)` gets one call at its end, after the appearance notifications. The early return for a null tab or for the tab that is already current stays in front of it. Tapping the current tab again therefore writes nothing. Because `SwitchTo(TabType)` funnels into the same method, a switch caused by the "SwitchToTab" message is remembered too. I think that is right. After a push has brought the driver to Notifications, that is the tab they were last looking at. Singling out push-driven switches would need the source passed down, and I see no reason for that yet.

Xamarin.Forms writes the properties dictionary on its own only when the app goes to sleep. If the app is killed without sleeping, the last switch would be lost. So after storing the name I call `SavePropertiesAsync` through `TaskHelper.RunUnattended`, the same way the file already runs `LoadAsync` without waiting. The switch itself stays synchronous, and the tab bar does not wait on disk.

Failures must not stop the main page from coming up. Both reading and storing go through `Application.Current`, which I treat as possibly null. I also wrap both in try/catch. A thrown exception becomes a null result when reading, so the fallback to Home applies, and a skipped write when storing. The exception is still logged through `EventManager.LogException`, as `UpdateNewsCount` does. The constructor and `SwitchTo` cannot await, so the log call goes through `TaskHelper.RunUnattended` with a lambda, matching how the subscriptions already start `UpdateNewsCount`.

I considered remembering the tab only in `OnDisappearing`, which would mean one write per page visit instead of one per switch. But `OnDisappearing` is probably not reached when the process is simply killed, and then the choice would be lost. Tab switches are a user action and happen rarely, so one small write each time is cheap. Writing on switch also keeps the stored value right even while the page stays in front for the whole session.

Another option would be to keep the last tab in a static field. That would survive a rebuilt main page but not a restart of the app, and the restart is the case the driver notices most. A static field would also make the view model depend on global state in a way the rest of the file avoids.

Nothing that callers see changes in shape. The constructor still takes the `MainPage`, and `MainPage` still creates the view model with `new MainPageViewModel(this)`. `Tabs`, `CurrentTab` and `TabClickedCommand` keep their types. The visible differences are that the first current tab can now be other than Home, and that the app properties dictionary holds one more string entry under the new key. Badge counting, the subscriptions and `LoadAsync` are unaffected. A new main page built within the same run, for instance after signing in again, will also open on the remembered tab. I think that is the wanted behaviour, but it is worth checking against how the app handles a change of driver.

A test should pin down four things. With no stored entry, `CurrentTab.Type` is Home and only that tab has `IsCurrent` set. With "Messages" stored, the Messages tab is current and Home is not. With an unknown name or a numeric string stored, Home is current again. And after `TabClickedCommand` runs with the Expenses tab, the properties dictionary holds "Expenses" under the key, while running it again with the same tab leaves the entry alone.

@@ -53,6 +53,12 @@
             public bool HasNews => NewsCount > 0;
         }
 
+        /// <summary>
+        /// The key in the application's properties under which the name of the last current tab
+        /// is kept between launches.
+        /// </summary>
+        const string LastTabPropertyKey = "MainPage.LastTab";
+
         TabItem _currentTab;
 
         public MainPageViewModel(MainPage page)
@@ -66,8 +72,9 @@
                 new TabItem(TabType.CompoundStopover, new CompoundStopoverView(page), "tab_compound_stopover.png"),
                 new TabItem(TabType.Settings, new SettingsView(page), "tab_settings.png")
             };
-            // The first tab is current from the start; the page's own appearing reaches its view.
-            _currentTab = Tabs[0];
+            // The tab the driver last left the screen on is current from the start, the first one
+            // when none is remembered; the page's own appearing reaches its view.
+            _currentTab = FindRememberedTab() ?? Tabs[0];
             _currentTab.IsCurrent = true;
 
             TabClickedCommand = new Command<TabItem>(tab => SwitchTo(tab));
@@ -129,6 +136,51 @@
 
             previous.TabContent.NotifyAppearanceChanging(CarouselContentViewBase.Appearance.Disappearing);
             tab.TabContent.NotifyAppearanceChanging(CarouselContentViewBase.Appearance.Appearing);
+
+            RememberTab(tab.Type);
+        }
+
+        /// <summary>
+        /// The tab stored by RememberTab, or null when none is stored, the stored name is no
+        /// member of TabType, or the bar holds no tab of that type.
+        /// </summary>
+        TabItem FindRememberedTab()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties == null || !properties.TryGetValue(LastTabPropertyKey, out var stored))
+                    return null;
+                // TryParse also takes numbers; only a defined member counts.
+                if (!(stored is string name) || !Enum.TryParse(name, out TabType type) || !Enum.IsDefined(typeof(TabType), type))
+                    return null;
+                return Tabs.FirstOrDefault(t => t.Type == type);
+            }
+            catch (Exception e)
+            {
+                TaskHelper.RunUnattended(() => EventManager.LogException(e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tab by name, so that a renamed or removed tab type falls back to the first
+        /// tab instead of a wrong one, and saves at once so that a killed app still keeps it.
+        /// </summary>
+        void RememberTab(TabType type)
+        {
+            try
+            {
+                var application = Application.Current;
+                if (application == null)
+                    return;
+                application.Properties[LastTabPropertyKey] = type.ToString();
+                TaskHelper.RunUnattended(application.SavePropertiesAsync);
+            }
+            catch (Exception e)
+            {
+                TaskHelper.RunUnattended(() => EventManager.LogException(e));
+            }
         }
 
         /// <summary>
